The unit card's base-info page redoes all of its rank work on every refresh. Showing the same unit at a new level, or receiving "UpdateUnitRank" when the rank shown is already right, still fills all six rank badges again, and each refresh repeats its unlock check and level lookups. Please make a refresh do only the work its change calls for: badges should be refilled only when the unit, its rank or its unlock state has changed. Everything the page displays must stay the same, including when a unit has just been unlocked.

The page has two ways into the same work. InitLabel stores the unit ID and level, then calls InitSkillInfo and SetBaseLabel. The "UpdateUnitRank" handler, UpdateSkillInfo, calls the same pair whenever the broadcast ID matches m_ID. InitSkillInfo works out the rank and then, without any condition, calls Init on all six badges. Nothing remembers what the badges were last filled with, so a refresh that changes nothing about the rank costs as much as opening a different unit.

The badges take exactly three inputs from this page: the tier i, m_ID and m_RankLevel. The level is not among them. The surrounding UI calls InitLabel from more than one place with a unit ID and a level, so showing the same unit again at another level is probably an ordinary event while a player upgrades a card. Each badge is a UI component, and refilling one probably touches labels or sprites, so six needless refills are the largest avoidable cost here.

SetBaseLabel adds smaller waste. It asks ArmsDataMgr whether the unit is unlocked immediately after InitSkillInfo has asked the same question, and it fetches the same level row from KUnitLevelTableInfo once for attack and once for HP. Since InitSkillInfo always runs first, it can leave the lock state in a field beside m_RankLevel, and SetBaseLabel can read one row for both labels. The comment in InitLabel about call order then has to mention the lock state as well as the rank, because SetBaseLabel now relies on both.

The core of my approach is for InitSkillInfo to compute the rank and lock state into locals first, then compare them with the values the badges were last filled for. m_RankLevel and m_IsUnLock can serve as that record themselves, because only InitSkillInfo needs to write them. The unit ID needs its own field, m_BadgeID, because InitLabel overwrites m_ID before InitSkillInfo runs and a comparison against m_ID alone would always match.

Lock state belongs in the comparison even though it is not passed to the badges. Suppose a locked unit has an initial rank of 2 and the player unlocks it before any rank is recorded. GetRankLevelByID gives 0, the fallback yields 2 again, and the rank looks unchanged. The stats do change, though, because SetBaseLabel applies the buff only to unlocked units. With the comment's own figures, a base attack of 105 and a buff damage of 20, the label must go from 105 to 126. Comparing rank alone would leave 105 on screen.

InitSkillInfo returns whether anything differed, and the handler uses that to decide about SetBaseLabel. For the broadcast this is safe: the handler does not alter m_UnitLevel, so with the same unit, rank and lock state the attack and HP texts come out identical, assuming the StaticData tables stay fixed during play, which they probably do. InitLabel ignores the returned value and always calls SetBaseLabel, because there the level may well have changed while the rank has not.

Take unit 7, unlocked at rank 3, going from level 10 to level 11. At present that means two unlock checks, six badge Init calls and two level-row reads. With the comparison in place it is one unlock check, no Init calls and one level-row read, and both stat labels still get the level 11 values. If a broadcast for unit 7 then arrives with the rank at 4, the comparison fails, all six badges are filled with 4 and the stats use the star row for rank 4, just as they do now.

Two situations could make the record lie. Initialization binds the badge components afresh, so it has to mark them as unfilled, otherwise a second call could leave new badges blank. An exception part way through the loop would also leave a mixture, so the flag is cleared before the loop and set only after the sixth Init returns. The next refresh then fills everything again, whatever the stored values say.

I considered refilling only the badges between the old and the new rank, which would save work on a real rank change too. That depends on how a badge uses the rank internally, and a badge may show more than a lit or unlit state. Skipping all six when their inputs are equal needs a weaker assumption: that Init depends on its arguments and, at most, the lock state. That still has to be checked in UnitBaseInfoSkill before this is merged.

Tests should count badge Init calls and compare label texts. The useful cases are a level change on the same unit, a repeated broadcast at the same rank, a real rank change, a switch to another unit that happens to share the rank, and an unlock where the rank value stays equal. The first two should cause no Init calls and the other three should cause six each, with the displayed text matching today's in every case. A broadcast for a different unit must remain ignored.

@@ -2,7 +2,8 @@
  * Base-info page of a unit card. InitLabel takes a unit ID and level. It fills attack, HP,
  * description, attack-speed text and range text, and sets up six rank badges with the unit's rank.
  * The page listens for "UpdateUnitRank" and, only for the unit shown, refreshes the badges and the
- * boosted stats. GoOnDestroy removes that listener.
+ * boosted stats if the rank or the unlock state has changed. The badges are left alone while the
+ * unit, rank and unlock state stay the same. GoOnDestroy removes that listener.
  */
 using UnityEngine;
 using Table;
@@ -18,6 +19,10 @@
     int m_ID;
     int m_UnitLevel;
     int m_RankLevel;
+    bool m_IsUnLock;
+    // While m_BadgesFilled is true, the badges show unit m_BadgeID with m_RankLevel and m_IsUnLock.
+    bool m_BadgesFilled;
+    int m_BadgeID;
     UnitBaseInfoSkill[] m_UnitBaseInfoSkill = new UnitBaseInfoSkill[6];
 
     public override void Initialization()
@@ -29,6 +34,8 @@
         m_AttackDistanceLabel = FindChild<UILabel>("AttackDistanceLabel");
         m_AttackCDLabel = FindChild<UILabel>("AttackCDLabel");
         m_DescribeLabel = FindChild<UILabel>("DescribeLabel");
+        // Newly bound badges show nothing yet, so the next InitSkillInfo must fill them.
+        m_BadgesFilled = false;
         // Binds children "RankLevel1" to "RankLevel6". Badge i later gets colour tier i.
         for (int i = 1; i <= 6; i++)
         {
@@ -47,7 +54,8 @@
     {
         m_ID = ID;
         m_UnitLevel = iUnitLevel;
-        // The rank must be set before SetBaseLabel, which reads that rank's star row.
+        // The rank and unlock state must be set before SetBaseLabel, which reads both. The level may
+        // have changed even if they have not, so SetBaseLabel always runs here.
         InitSkillInfo();
         SetBaseLabel();
         m_DescribeLabel.text = StaticData.KUnitTableInfo.Get(m_ID).sDesc;
@@ -90,48 +98,62 @@
         // Unlocked units get the current rank's first buff added as a percentage. A buff damage of
         // 20 and base attack of 105 give 1.2 × 105, cast to int as 126. Locked units show the
         // plain level values.
-        if (Singleton<ArmsDataMgr>.Instance.IsUnitUnLock(m_ID))
+        var LevelInfo = StaticData.KUnitLevelTableInfo.Get(m_ID, m_UnitLevel);
+        if (m_IsUnLock)
         {
             int TempID = (int)StaticData.KUnitStarTable.Get(m_ID, m_RankLevel).uBuffID1;
             int iBufferDamage = StaticData.KBufferTableInfo.Get(TempID).iBufferDamage;
             float fRatio = 1 + iBufferDamage * 1.0f / 100f;
-            m_AttackLabel.text = (int)(StaticData.KUnitLevelTableInfo.Get(m_ID, m_UnitLevel).iAttackNum * fRatio) + "";
-            m_HPLabel.text = (int)(StaticData.KUnitLevelTableInfo.Get(m_ID, m_UnitLevel).iHp * fRatio) + "";
+            m_AttackLabel.text = (int)(LevelInfo.iAttackNum * fRatio) + "";
+            m_HPLabel.text = (int)(LevelInfo.iHp * fRatio) + "";
         }
         else
         {
-            m_AttackLabel.text = StaticData.KUnitLevelTableInfo.Get(m_ID, m_UnitLevel).iAttackNum + "";
-            m_HPLabel.text = StaticData.KUnitLevelTableInfo.Get(m_ID, m_UnitLevel).iHp +"";
+            m_AttackLabel.text = LevelInfo.iAttackNum + "";
+            m_HPLabel.text = LevelInfo.iHp + "";
         }
     }
     void UpdateSkillInfo(int UnitID)
     {
-        if (m_ID == UnitID)
+        // The level is untouched here, so the stats only change along with the rank or unlock state.
+        if (m_ID == UnitID && InitSkillInfo())
         {
-            InitSkillInfo();
             SetBaseLabel();
         }
     }
 
-    void InitSkillInfo()
+    // Refills the badges and returns true if the unit, rank or unlock state differs from what they
+    // show. Otherwise leaves them as they are and returns false.
+    bool InitSkillInfo()
     {
-        if (Singleton<ArmsDataMgr>.Instance.IsUnitUnLock(m_ID))
+        bool IsUnLock = Singleton<ArmsDataMgr>.Instance.IsUnitUnLock(m_ID);
+        int RankLevel = 0;
+        if (IsUnLock)
         {
-            m_RankLevel = Singleton<PlayerUnitDataMgr>.Instance.GetRankLevelByID((uint)m_ID);
-            // A rank of 0 means the player has no recorded rank, so the unit's initial rank is
-            // used, the same as for a locked unit.
-            if (m_RankLevel == 0)
-            {
-                m_RankLevel = StaticData.KUnitTableInfo.Get(m_ID).iInitRank;
-            }
+            RankLevel = Singleton<PlayerUnitDataMgr>.Instance.GetRankLevelByID((uint)m_ID);
         }
-        else
+        // A rank of 0 means the unit is locked or the player has no recorded rank, so the unit's
+        // initial rank is used.
+        if (RankLevel == 0)
         {
-            m_RankLevel = StaticData.KUnitTableInfo.Get(m_ID).iInitRank;
+            RankLevel = StaticData.KUnitTableInfo.Get(m_ID).iInitRank;
         }
+        // An unlock can keep the same rank and still change the stats, so it counts as a change.
+        if (m_BadgesFilled && m_BadgeID == m_ID && m_RankLevel == RankLevel && m_IsUnLock == IsUnLock)
+        {
+            return false;
+        }
+
+        // Stays false if a badge throws, so that the next refresh fills all six again.
+        m_BadgesFilled = false;
+        m_BadgeID = m_ID;
+        m_RankLevel = RankLevel;
+        m_IsUnLock = IsUnLock;
         for (int i = 1; i <= 6; i++)
         {
             m_UnitBaseInfoSkill[i - 1].Init(i, m_ID, m_RankLevel);
         }
+        m_BadgesFilled = true;
+        return true;
     }
 }
